The rewarded video can be loaded but never shown. There is no call that plays it, and no way for a caller to find out whether it is ready. Nobody learns whether the viewer watched it to the end. A failed load is also never retried, and a second load call leaves the old ad object behind.

I want screens to be able to ask whether a rewarded video is ready and to play it. When it closes, the screen should be told whether the reward was earned. If nothing is ready, the screen should get an immediate "no reward" answer, and the video should be ready again for the next time.

The handler already has half of a rewarded-video flow. `LoadRewardedVideo` builds an `AudienceNetwork.RewardedVideoAd`, registers it on the game object and asks it to load. The load callback sets `mIsRewardedVideoLoaded` to true. The failure, impression and click callbacks only write to the log. Nothing in the class ever reads `mIsRewardedVideoLoaded`, and nothing calls `Show` on the ad.

As a result, a screen that offers something in exchange for watching a video has nothing to call. Even if it could show the ad, it would have no way to know when the ad closed or whether the viewer finished it.

Each call to `LoadRewardedVideo` also replaces the field with a new ad without disposing the old one. A failed load leaves the flag as it was, and no retry follows. The interstitial side handles this better: `LoadFacebookAds` disposes the previous `interstitialAd` before it builds a new one. Its close callback starts the next load and then notifies listeners. I want the rewarded video to follow that same lifecycle so the two network paths read alike.

For reporting back, one option the file suggests is the static one-shot `_mClosedAd` event. That would be wrong here. `_mClosedAd` is tied to interstitial closes and to `HandleAdsExit` with its `mIsStopExit` gate. `StartAdsHandler` and several screens subscribe to it to move between scenes. Firing it from a rewarded video would wake those listeners at the wrong moment. It also carries no result, and the whole point of a rewarded video is the yes-or-no outcome.

So I will add a small delegate type that takes a single bool saying whether the reward was earned. The show method takes a callback of that type, and the handler keeps it in an instance field until the ad closes. The callback is per call rather than a shared event, so two screens cannot steal each other's result.

The Audience Network rewarded ad exposes `RewardedVideoAdComplete`, which fires when the video plays to the end, and `RewardedVideoAdDidClose`. I will record completion in a flag that is reset at the start of each show. On close, the handler copies the stored callback and the flag into locals and clears both fields. It then starts the next load and calls the saved callback with the saved result. Copying to locals matters: `LoadRewardedVideo` runs from inside the close callback and disposes the ad that is closing, just as `LoadFacebookAds` does inside `InterstitialAdDidClose`. The result must not depend on any state that reload touches.

`LoadRewardedVideo` will dispose any previous ad and clear `mIsRewardedVideoLoaded` before it creates the new one. It also sets a loading flag, which the load and failure callbacks clear, and the failure callback also sets the loaded flag false. A public `IsRewardedVideoLoaded` returns true only when an ad object exists and the loaded flag is set, so a button can hide itself when nothing is ready.

The show method first checks whether the device is offline or no video is loaded. In either case it calls the callback with false right away instead of leaving the caller waiting. It also starts a fresh load when nothing is loaded and no load is already running. That last condition stops repeated button taps from disposing a load that is still in progress, and it gives a failed load a retry on the next attempt. When a video is ready, the method stores the callback, resets the earned flag and calls `Show`. A null callback is allowed everywhere: the close path checks before invoking it.

Two examples show the behaviour. Suppose a screen calls the show method before any load has happened. Today there is no such call at all. Afterwards, the callback receives false at once, and `LoadRewardedVideo` runs, leaving the loading flag true. If `RewardedVideoAdDidLoad` then fires and the screen calls again, `Show` runs. If the viewer watches to the end and closes, the complete callback sets the earned flag, and the close callback hands true to the screen and starts the next load. If the viewer closes early, complete never fires and the screen receives false.

Existing callers are not affected. A test calls `LoadRewardedVideo` on a fresh handler; the new dispose step is guarded by a null check, so that call behaves as before apart from the extra flags. The interstitial paths, the banners, `_mClosedAd` and the timer are left alone. The doc comment on `LoadRewardedVideo` currently says its callbacks only log and set the loaded flag, which will no longer be true, so I will rewrite it.

A test should pin down three things. A show call with nothing loaded invokes the callback exactly once with false. A completed video followed by close reports true and leaves `IsRewardedVideoLoaded` false until the next load finishes. A close without completion reports false.

@@ -58,12 +58,19 @@
     static bool mISFbFailed;
     static bool mIsAdmobFailed;
     public delegate void AdClosedDelegate();
+    /// <summary>
+    /// Receives true when the viewer watched the rewarded video to the end before closing it.
+    /// </summary>
+    public delegate void RewardedVideoClosedDelegate(bool aIsRewarded);
 
     static bool mBlockGoogleCallback;
     static bool mBlockFacebookCallback;
 
     AudienceNetwork.RewardedVideoAd rewardedVideoAd;
     bool mIsRewardedVideoLoaded;
+    bool mIsRewardedVideoLoading;
+    bool mIsRewardEarned;
+    RewardedVideoClosedDelegate mRewardedVideoCallback;
     int counter1;
 
     /// <summary>
@@ -132,11 +139,19 @@
     }
 
     /// <summary>
-    /// Creates a new rewarded video on each call; its callbacks only log and set
-    /// mIsRewardedVideoLoaded.
+    /// Disposes any previous rewarded video and creates a new one on each call; its callbacks
+    /// track loading, record whether the video was completed and, on close, load the next one
+    /// before reporting the result to the ShowRewardedVideo caller.
     /// </summary>
     public void LoadRewardedVideo()
     {
+        if (rewardedVideoAd != null)
+        {
+            rewardedVideoAd.Dispose();
+        }
+
+        mIsRewardedVideoLoaded = false;
+        mIsRewardedVideoLoading = true;
         rewardedVideoAd = new AudienceNetwork.RewardedVideoAd("YOUR_PLACEMENT_ID");
         rewardedVideoAd.Register(gameObject);
 
@@ -145,10 +160,32 @@
             rewardedVideoAd.RewardedVideoAdDidLoad = delegate (){
                 Debug.Log("RewardedVideo ad loaded.");
                 mIsRewardedVideoLoaded = true;
+                mIsRewardedVideoLoading = false;
             };
 
             rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error){
                 Debug.Log("RewardedVideo ad failed to load with error: " + error);
+                mIsRewardedVideoLoaded = false;
+                mIsRewardedVideoLoading = false;
+            };
+
+            rewardedVideoAd.RewardedVideoAdComplete = delegate (){
+                Debug.Log("RewardedVideo ad completed.");
+                mIsRewardEarned = true;
+            };
+
+            // Loads the next video before reporting, as the interstitial close does.
+            rewardedVideoAd.RewardedVideoAdDidClose = delegate (){
+                Debug.Log("RewardedVideo ad closed.");
+                RewardedVideoClosedDelegate lCallback = mRewardedVideoCallback;
+                bool lIsRewarded = mIsRewardEarned;
+                mRewardedVideoCallback = null;
+                mIsRewardEarned = false;
+                LoadRewardedVideo();
+                if (lCallback != null)
+                {
+                    lCallback(lIsRewarded);
+                }
             };
 
             rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate (){
@@ -272,6 +309,41 @@
         }
 
         print("facebook end ");
+    }
+
+    public bool IsRewardedVideoLoaded()
+    {
+        return rewardedVideoAd != null && mIsRewardedVideoLoaded;
+    }
+
+    /// <summary>
+    /// Shows the loaded rewarded video; aOnClosed gets true on close if it was watched to the end.
+    /// Offline or with no video ready, aOnClosed gets false at once and a load is started if none
+    /// is running.
+    /// </summary>
+    public void ShowRewardedVideo(RewardedVideoClosedDelegate aOnClosed)
+    {
+        print("ShowRewardedVideo start ");
+
+        if (Application.internetReachability == NetworkReachability.NotReachable || !IsRewardedVideoLoaded())
+        {
+            if (!IsRewardedVideoLoaded() && !mIsRewardedVideoLoading)
+            {
+                LoadRewardedVideo();
+            }
+
+            if (aOnClosed != null)
+            {
+                aOnClosed(false);
+            }
+            return;
+        }
+
+        mRewardedVideoCallback = aOnClosed;
+        mIsRewardEarned = false;
+        rewardedVideoAd.Show();
+
+        print("ShowRewardedVideo end ");
     }
 
     /// <summary>
